The launcher tests only ever give an item a single PC in OnlyOn, although OnlyOn is a list. Nothing checks an item meant for several PCs, including this one. Nothing checks that a set ignores OnlyOn when per-PC items are turned off. Nothing checks that a second run raises the saved run count again. These are ordinary ways people use the launcher, and a regression in any of them would go unnoticed. The test helpers should make multi-PC items easy to build, and the suite should cover these three behaviours.

The `App` helper takes one optional `onlyOn` string. When it is given, it becomes a one-element list, `[onlyOn]`. Every item the tests build is therefore for every PC or for exactly one named PC. OnlyOn itself is a collection, so the model allows an item to name several machines. The case where this PC is one of several names is never tried, and neither is a list of names that leaves this PC out.

Matching a PC name against a list is where mistakes would hide. An implementation that looks only at the first entry would still pass every current test, because the current tests never build more than one entry. So would one that requires all entries to match. Both would break real configurations where one shortcut is shared across a desktop and a laptop.

Two other gaps stand out. `ASetRunsItsAppsForThisPcInOrder` turns `Store.Settings.PerPcItems` on and checks that the "elsewhere" script never writes its output. The opposite case is not covered. `AnItemForAnotherPcIsHiddenUnlessAskedFor` shows that `IsForThisPc` answers true for an OTHER-PC item while the setting is off, but no test checks that a set run follows that answer. The run count is checked once, as 1 after a single run. A bug that saved only the first run, or reset the counter on each run, would not be caught.

The least intrusive way to allow several PCs is to make the helper's last parameter `params string[] onlyOn`. Every current call site stays valid: `App("first")` passes an empty array, and `App("elsewhere", "OTHER-PC")` passes one element. Three or more arguments now mean several PCs. An empty array has to keep meaning "no OnlyOn", so the helper maps length 0 to null, as the old null check did. Otherwise it uses the spread `[.. onlyOn]`.

I use a collection expression with a spread rather than passing the array straight through, because I do not want to depend on the concrete type of OnlyOn. The existing `[onlyOn]` already relies on target typing inside a conditional with null, so the spread form compiles under the same rules.

I considered a separate helper just for multi-PC items. That would add a second way to build the same thing, and the existing helper already carries the OnlyOn concern, so widening its parameter fits better.

For several PCs, the new test turns PerPcItems on and builds two items. One lists "OTHER-PC" and `Launcher.ThisPc`. The other lists "OTHER-PC" and "THIRD-PC". The first should satisfy `IsForThisPc` and the second should not. I also repeat the case-insensitive check from the existing test inside a list, using the lower-cased ThisPc as the second entry, because lookup in a list is exactly where case handling could quietly change. Then `ItemListView.IsShown` should agree: the shared item is shown and the foreign one is hidden, without touching `ShowOtherPcs`. As an example, with PerPcItems on, `App("x", "OTHER-PC", ThisPc)` gives OnlyOn = [OTHER-PC, ThisPc] and should count as this PC. Before this change the helper could not express that list at all.

In the existing hidden-items test I add one assertion that fills a small gap. With PerPcItems on, `App("z")` has no OnlyOn and must still count as this PC. The current test only checks items that name some PC, so an implementation that treated a missing list as "no PC at all" would slip through.

For sets, the new test sets `Store.Settings.PerPcItems = false` explicitly. The fresh store very likely starts with it off, judging by the first assertion of the hidden-items test, but I want this test to state its condition directly rather than lean on another test's default. The set holds `App("first")` and `App("elsewhere", "OTHER-PC")` with a one-second delay, mirroring the existing set test. Both scripts should write their output, each a single line: the Apps folder as the working folder. `LastRun` of the first child should be earlier than that of the second, so the order still holds when nothing is skipped. With the setting on, "elsewhere.out" never appears. With it off, it should contain [dir/Apps].

For the run count, the test adds the item to `Store.Items`, as the argument test does, so that the count reaches the saved file. It runs the item, waits for its output, deletes "count.out", and runs it again. The deletion matters. `OutputOf` returns as soon as the file exists, so without it the second wait would return immediately with the first run's output and prove nothing about the second start. The script writes through a .tmp file and renames it last, so once the first output exists that run has finished writing and deleting is safe. After the second run, both `item.RunCount` and the parsed data file should read 2.

The working folder for a plain app with no `StartIn` is probably the app's own folder, as the set test already shows for children. I assert [dir/Apps] for both runs on that basis. That also checks that the second run really started the program again and was not skipped.

Finally, the comment at the top of the class lists what the tests cover, and it would no longer be complete. I extend it to mention counting every run, running all of a set's apps when per-PC items are off, and items meant for several PCs. No existing assertion is loosened or removed. The existing set test, argument test and hidden-items test keep their current checks unchanged. The `params` change preserves every current call, so the other tests build exactly the same items as before.

@@ -3,9 +3,10 @@
  * executable shell script into Apps that records its arguments and working folder in <name>.out,
  * and OutputOf pumps the WinForms message loop until that file appears, so a test can see what
  * Launcher.Run actually started. The tests cover storing paths relative to the app folder, running
- * with arguments and a start folder while counting runs, handing a document to xdg-open found
- * first on PATH, running a set's apps for this PC in order, hiding items meant for other PCs,
- * sorting between separators, and the dialog shown for a missing program.
+ * with arguments and a start folder while counting runs, counting and saving every run, handing a
+ * document to xdg-open found first on PATH, running a set's apps for this PC in order and all of
+ * them when PerPcItems is off, hiding items meant for other PCs, showing an item meant for several
+ * PCs on each of them, sorting between separators, and the dialog shown for a missing program.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,8 +47,10 @@
         return File.ReadAllLines(output);
     }
 
-    static LaunchItem App(string name, string? onlyOn = null) =>
-        new() { Kind = ItemKind.App, Name = name, Path = "Apps/" + name + ".sh", OnlyOn = onlyOn is null ? null : [onlyOn] };
+    // onlyOn lists the PCs the item is meant for; giving none leaves OnlyOn unset, so the item is
+    // for every PC.
+    static LaunchItem App(string name, params string[] onlyOn) =>
+        new() { Kind = ItemKind.App, Name = name, Path = "Apps/" + name + ".sh", OnlyOn = onlyOn.Length == 0 ? null : [.. onlyOn] };
 
     [Fact]
     public void AProgramOnTheDriveIsStoredPortableAndResolvesBack()
@@ -80,6 +83,26 @@
         Assert.True(Launcher.Run(item, false, null));
         Assert.Equal(["one", "two words", Path.Combine(_dir, "Work")], OutputOf("echo"));
         Assert.Equal(1, Store.Parse(File.ReadAllText(Store.DataPath)).Items[0].RunCount);
+    }
+
+    [Fact]
+    public void EveryRunIsCountedAndSaved()
+    {
+        Script("count");
+        var item = App("count");
+        Store.Items.Add(item);
+
+        Assert.True(Launcher.Run(item, false, null));
+        Assert.Equal([Path.Combine(_dir, "Apps")], OutputOf("count"));
+        // OutputOf returns as soon as the file exists, so the first run's output is removed and
+        // the second wait only ends once the second start has written its own.
+        File.Delete(Path.Combine(_dir, "count.out"));
+        Assert.True(Launcher.Run(item, false, null));
+        Assert.Equal([Path.Combine(_dir, "Apps")], OutputOf("count"));
+
+        // Both runs are counted, in memory and in the saved file.
+        Assert.Equal(2, item.RunCount);
+        Assert.Equal(2, Store.Parse(File.ReadAllText(Store.DataPath)).Items[0].RunCount);
     }
 
     [Fact]
@@ -132,6 +155,24 @@
     }
 
     [Fact]
+    public void ASetRunsEveryAppWhenPerPcItemsIsOff()
+    {
+        Script("first"); Script("elsewhere");
+        // With PerPcItems off, OnlyOn has no effect, so the app meant for another PC runs along
+        // with the rest.
+        Store.Settings.PerPcItems = false;
+        var set = LaunchItem.NewSet("Evening");
+        set.DelaySeconds = 1;
+        set.Children.AddRange([App("first"), App("elsewhere", "OTHER-PC")]);
+
+        Assert.True(Launcher.Run(set, false, null));
+        Assert.Equal([Path.Combine(_dir, "Apps")], OutputOf("first"));
+        Assert.Equal([Path.Combine(_dir, "Apps")], OutputOf("elsewhere"));
+        // Nothing is skipped, and the set still keeps its order.
+        Assert.True(set.Children[0].LastRun < set.Children[1].LastRun);
+    }
+
+    [Fact]
     public void AnItemForAnotherPcIsHiddenUnlessAskedFor()
     {
         var other = App("x", "OTHER-PC");
@@ -141,12 +182,32 @@
         // The PC name is matched regardless of case, so the lower-cased name still counts as this
         // PC.
         Assert.True(Launcher.IsForThisPc(App("y", Launcher.ThisPc.ToLowerInvariant())));
+        // An item without OnlyOn is meant for every PC, this one included.
+        Assert.True(Launcher.IsForThisPc(App("z")));
 
         using var view = new ItemListView();
         Assert.False(view.IsShown(other));
         view.ShowOtherPcs = true;
         // The list view hides another PC's item until ShowOtherPcs is set.
         Assert.True(view.IsShown(other));
+    }
+
+    [Fact]
+    public void AnItemForSeveralPcsIsShownOnEachOfThem()
+    {
+        Store.Settings.PerPcItems = true;
+        // Naming this PC anywhere in the list is enough; a list naming only other PCs is not.
+        var shared = App("x", "OTHER-PC", Launcher.ThisPc);
+        var foreign = App("y", "OTHER-PC", "THIRD-PC");
+        Assert.True(Launcher.IsForThisPc(shared));
+        Assert.False(Launcher.IsForThisPc(foreign));
+        // Case is ignored for every entry, not only the first.
+        Assert.True(Launcher.IsForThisPc(App("z", "OTHER-PC", Launcher.ThisPc.ToLowerInvariant())));
+
+        // The list view agrees without ShowOtherPcs being set.
+        using var view = new ItemListView();
+        Assert.True(view.IsShown(shared));
+        Assert.False(view.IsShown(foreign));
     }
 
     [Fact]
